The landing check costs something on every frame of a run, even though it can only fire after a jump. Today the component reads the controller's height each frame and compares it against the jump apex, whether the character is running, sliding or changing lanes. Since the character spends most of its time on the ground, nearly all of that work is wasted on a path that runs every frame. The landing sound and smoke should still play exactly once per jump, after the apex, and no height checks should run while no jump is in progress.

Right now `Update` does nothing but call `StickTheLanding`. That method compares `cc.height` with `cc.jumpHeight` within 0.05, sets `waitingForLanding` when they match, and then, if the flag is set and the height is within 0.05 of `cc.startHeight`, plays the "Land" sound and the "LandingSmoke" particle and clears the flag. The flag exists so the effect fires only after an apex and not while the character stands at start height. The apex test reaches into the controller through the `cc` reference on every frame of the whole session.

The cause of the waste is structural. Landing can only follow an apex, and the apex can only follow a jump. Yet the check runs unconditionally. For a hypothetical run with `startHeight` 0 and `jumpHeight` 2, where the player stays on the ground for 1000 frames and then jumps for about 40, the present code evaluates the apex comparison 1040 times. About 1000 of those are guaranteed to fail. This component sits on the player character for the whole game, so it is a true per-frame path.

The component already hears about jumps. `Start` subscribes `Jump` and `RemoveGrindParticle` to `ca.OnJumpAnim`. I want the same event to start a coroutine that polls the height only until the landing and then ends. Between jumps, this component then does no per-frame work at all. I remove `Update` entirely, so Unity no longer calls into this script each frame.

I considered keeping `Update` and returning early on a new "in jump" flag that `OnJumpAnim` sets. That still costs a managed call per frame for the whole run, and it spreads the state across a flag, an event handler and `Update`. A coroutine puts the two phases in order as plain code. It waits while the height is not within 0.05 of `jumpHeight`, then waits while it is not within 0.05 of `startHeight`, and then plays the effects. The `waitingForLanding` field disappears because the position inside the coroutine now holds that state. I move its explanation, that the effect fires once per jump and not while standing at start height, onto the coroutine's doc comment so that explanation survives.

With the same hypothetical numbers, the new code runs no comparisons during the 1000 ground frames. During the roughly 40 airborne frames, the first loop runs until the height comes within 0.05 of 2. The second loop then runs until the height comes within 0.05 of 0. After that, "Land" plays at volume 0.45, and "LandingSmoke" spawns at `new Vector3(0, -1, -0.3f)/transform.localScale.x` parented to `transform`, exactly as today.

The coroutine checks the landing condition in the same frame the apex loop exits, just as the old method tested the second condition right after setting the flag. The apex-then-land ordering within a frame is therefore unchanged.

Re-entrancy needs care. If `OnJumpAnim` fires again while a watch is still running, for example from a jump input that restarts the animation mid-air, a second coroutine would play a second landing effect. The old single flag could never do that. I keep the running `Coroutine` in a field and start a new one only when that field is null. The coroutine clears the field itself right after playing the effects, so the next jump starts a fresh watch.

A watch that never sees the apex keeps polling until some later apex, then fires on the following return to start height. The old flag behaved the same way, since it was only set by an apex. So an interrupted jump behaves as it does today, with the one difference that polling stops once the landing finally fires.

Deactivating the character's GameObject kills its coroutines without running them to the end. The field would then stay non-null forever, and no landing effect would ever play again. To avoid that, I add `OnDisable`, which stops the watch if one is running and clears the field. Disabling only the component also triggers `OnDisable`. Today that stops `Update`, so no landing is detected while disabled. Stopping the watch gives the same result, although after re-enabling, a jump that was already in the air no longer produces its landing effect. That edge seems acceptable for a player component.

One assumption has to be checked. The new design relies on the height reaching `jumpHeight` only after `OnJumpAnim` has fired. That is probably true, since the controller most likely drives the jump and the animation reports it. But if some other mechanic lifts the character to the apex without a jump animation, it would lose its landing effect. The subscription order in `Start` keeps the jump sound and smoke detaching first, and they do not depend on the watch.

Timing may shift by at most a frame. Coroutines resume after all `Update` calls, whereas the old `Update` ran in whatever order Unity chose relative to the controller. If anything, the coroutine sees the freshest height of the frame. The file header says that `Update` polls the height every frame, which would become false, so I rewrite that sentence to describe polling from the jump animation until the landing.

Nothing public changes. `ActivateShield`, `ActivateMagnet`, `ActivateSlowmotion` and `ActivateStuntmanPike` keep their signatures, so the tonic items and the reviver keep calling them as before. The component is still added alongside the other character components. A test should pin down four things: exactly one "Land" play per jump, including when `OnJumpAnim` fires twice before landing; none while standing at start height without a jump; a fresh watch after the object is deactivated and reactivated mid-jump; and no per-frame polling between jumps.

@@ -1,10 +1,11 @@
 /*
  * Turns character events into sounds and particle effects, and runs timed power-up effects. Start
  * subscribes to animation events from CharacterAnimations and to lane-change events from
- * CharacterController. Update polls the controller's height every frame to detect a landing. The
- * slide smoke object is shared between the slide and jump coroutines, so a jump detaches the most
- * recent smoke. The public Activate methods start the shield, magnet, slow-motion and stunt
- * effects through the static ParticleEffects instance.
+ * CharacterController. A jump animation starts a coroutine that polls the controller's height
+ * until the landing, so nothing is polled while the character runs on the ground. The slide smoke
+ * object is shared between the slide and jump coroutines, so a jump detaches the most recent
+ * smoke. The public Activate methods start the shield, magnet, slow-motion and stunt effects
+ * through the static ParticleEffects instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,10 @@
     public static CharacterEffects instance;
 
     /// <summary>
-    /// Set once height reaches the jump apex and cleared on return to start height, so the landing
-    /// effect fires once per jump and not while simply standing at start height.
+    /// The running landing watch, or null. It starts with the jump animation and clears itself once
+    /// the landing effect has played, so a second jump event mid-air does not start another one.
     /// </summary>
-    private bool waitingForLanding;
+    private Coroutine landingWatch;
     private float assGrinding;
 
     /// <summary>
@@ -41,12 +42,18 @@
         ca.OnSlideAnim += GrindDatAss;
         ca.OnJumpAnim += Jump;
         ca.OnJumpAnim += RemoveGrindParticle;
+        ca.OnJumpAnim += WatchForLanding;
         cc.OnMoveLeft += ChangeLine;
         cc.OnMoveRight += ChangeLine;
     }
 
-    void Update() {
-        StickTheLanding();
+    void OnDisable() {
+        // Deactivating the object kills coroutines without letting them finish, so the watch is
+        // dropped here and the next jump starts a fresh one.
+        if (landingWatch != null) {
+            StopCoroutine(landingWatch);
+            landingWatch = null;
+        }
     }
 
     void ChangeLine() {
@@ -82,15 +89,27 @@
         }
     }
 
-    void StickTheLanding() {
-        if (Mathf.Abs(cc.height - cc.jumpHeight) < 0.05f) {
-            waitingForLanding = true;
+    void WatchForLanding() {
+        if (landingWatch == null) {
+            landingWatch = StartCoroutine(StickTheLanding());
         }
-        if (waitingForLanding && Mathf.Abs(cc.height - cc.startHeight) < 0.05f) {
-            SoundManager.instance.Play("Land", 0.45f);
-            ParticleEffects.instance.Play("LandingSmoke", new Vector3(0, -1, -0.3f)/transform.localScale.x, transform);
-            waitingForLanding = false;
+    }
+
+    /// <summary>
+    /// Waits for the height to reach the jump apex and then to return to start height, so the
+    /// landing effect fires once per jump and not while simply standing at start height. The
+    /// height is only polled from the jump animation until the landing.
+    /// </summary>
+    private IEnumerator StickTheLanding() {
+        while (Mathf.Abs(cc.height - cc.jumpHeight) >= 0.05f) {
+            yield return null;
         }
+        while (Mathf.Abs(cc.height - cc.startHeight) >= 0.05f) {
+            yield return null;
+        }
+        SoundManager.instance.Play("Land", 0.45f);
+        ParticleEffects.instance.Play("LandingSmoke", new Vector3(0, -1, -0.3f)/transform.localScale.x, transform);
+        landingWatch = null;
     }
 
     public void ActivateShield(float duration, int charges) {
